The JPEG header tests cover too narrow a set of files. The only Exif block is big-endian and holds nothing but the orientation entry, while many cameras write little-endian blocks with other entries ahead of it. Every built file is a baseline 40 x 30 image, so a reader that ignores the high byte of a dimension would still pass. Please cover both Exif byte orders, orientation behind other entries, Exif data without an orientation, sizes above 255, progressive frames and a Huffman table ahead of the frame. The existing checks must stay as strict as they are.

The JPEG tests build their input in memory, which is the right approach: each test decides which markers the reader meets. The weak point is how little the builders can vary. `Jpeg` takes a component count and a list of segments, and everything else about the frame is fixed. The Exif block is not built at all but typed out as one literal array inside a single test. Anything beyond those two shapes goes unchecked.

The frame header is the clearest case. It is written as 8, 0, 30, 0, 40 and the component count, so both dimensions have a zero high byte. A reader that looked only at the low byte of each pair would get 30 and 40 and satisfy any test built on this helper. A reader that swapped the bytes would be caught, since 30 would become 7680, but dropping the high byte slips through completely.

With a size of 640 x 480 that changes. 480 is 0x01E0 and 640 is 0x0280, so the header carries 1, 224, 2, 128. A reader that ignores the high bytes now gets 224 and 128 instead of 480 and 640, and the test fails. The two values also differ in both bytes, so mixing up width and height shows as well.

The Exif literal has a similar limit. It starts with MM, which makes it big-endian, and its count field says one entry. TIFF equally allows II, where every multi-byte number is stored the other way round, and cameras commonly write that form. The orientation entry reads 01 12, 00 03, 00 00 00 01, 00 06 in the present array; in an II block the same entry is 12 01, 03 00, 01 00 00 00, 06 00. Nothing exercises the second form.

I could paste a second literal with the bytes reversed, but these arrays are hard to check by eye, and each further case would need two more. A small `Number` helper that writes a value in a given size and byte order, and an `Exif` helper on top of it that takes tag and value pairs, keep every case readable. The test then states the one thing that matters: the Orientation tag 0x0112 with value 6.

One detail needs care in that helper. A SHORT value occupies the first two bytes of the four-byte value field in both byte orders; it is not a four-byte number. So the value is written with size 2 and followed by two zero bytes. Writing it as a four-byte big-endian number would put 6 in the last two bytes, and a correct reader would then see 0. In little-endian the mistake would go unnoticed, which is a good reason to have one place that gets it right.

For big-endian input with the single orientation entry, the helper yields the same 32 data bytes as the literal: the identifier and MM, 42, the offset 8, the count 1, the twelve-byte entry and four closing zeros for the next-directory offset. The existing case therefore keeps its input and both of its assertions, RightTop and the RGB colour space. It simply runs a second time with the little-endian block.

Reading the first entry correctly is not the same as searching the directory. I want a case where ImageWidth and ImageLength, tags 0x0100 and 0x0101, come first with values 40 and 30. Directories are sorted by tag, so this is a natural order, and the reader has to step over two entries of 12 bytes each. A reader that trusted the first entry would take 40 as the orientation, which is not a valid one.

The opposite case matters too. If the block holds only ImageWidth with the value 6, a reader that took the value without looking at the tag would report RightTop. I only assert that the result is not RightTop. Which member stands for an unrotated image is something I would have to look up in the enum, and the negative check already catches the mistake this input is designed for.

Huffman tables deserve a test because of their marker. 0xC4 sits in the same range as the frame markers, but it introduces a table, and a file may place it ahead of the frame. I use a minimal well-formed table: identifier 0, one code of length one, fifteen zero counts and one symbol. Misread as a frame, its bytes 0, 1, 0, 0, 0 mean a height of 256 and a width of 0, so checking for 40 and 30 exposes the confusion at once.

Progressive files use 0xC2 instead of 0xC0, while the frame data has the same layout. I therefore let the frame marker be chosen along with the size and run the 640 x 480 test for both markers. The reader probably accepts progressive frames, because the PDF JPEG filter does, but that still has to be confirmed by running the test. A refusal there would be a real finding about the reader and no reason to take the case out.

On the builder, I prefer an overload that takes marker, width and height, with the present two-argument form delegating to it with 0xC0, 40 and 30. Optional parameters sit awkwardly beside a `params` array, and requiring the size everywhere would clutter tests that do not care about it. The two forms cannot be confused: an integer in second position does not convert to a byte array. The short form produces the same bytes as before, so tests using it are unaffected.

A few comments have to follow the code. The one on the frame header names height 30 and width 40, and the one at the return says the 0xC0 segment makes the frame baseline; neither holds once both are parameters. The introduction at the top of the file names only `Segment` and `Jpeg`, so it should mention `Exif` too and say that frame size and byte order are under the test's control.

What the tests should pin down is therefore the size from both bytes of each dimension, for both frame markers; the size when a Huffman table precedes the frame; and the orientation in both byte orders, whether it stands alone, comes after other entries or is missing. I leave out the other seven orientation values, since only the mapping of 6 to RightTop is established here. Nothing outside this test file changes, and no existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Tests the PDF library's low-level rules: how numbers and dates are written as text, zlib
  * compression in both directions, a PostScript calculator function, the WinAnsi encoding,
  * standard-font widths, and what the JPEG reader takes from a file's header segments.
- * JpegHeaderTests builds small JPEG files in memory from its Segment and Jpeg helpers, so each
- * test controls exactly which markers the reader sees. The number test switches the current
- * culture and restores it in a finally block, whatever the outcome.
+ * JpegHeaderTests builds small JPEG files in memory from its Segment, Exif and Jpeg helpers, so
+ * each test controls exactly which markers, frame size and Exif byte order the reader sees. The
+ * number test switches the current culture and restores it in a finally block, whatever the
+ * outcome.
  */
 using System;
 using System.Globalization;
@@ -174,21 +175,79 @@
         }
 
         /// <summary>
+        /// Writes a number in the given count of bytes, lowest byte first when little-endian.
+        /// </summary>
+        private static byte[] Number(int value, int size, bool littleEndian)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (littleEndian ? i : size - 1 - i)))).ToArray();
+        }
+
+        /// <summary>
+        /// Builds an APP1 Exif segment in the given byte order, with one IFD of SHORT entries.
+        /// </summary>
+        private static byte[] Exif(bool littleEndian, params (int Tag, int Value)[] entries)
+        {
+            // The byte order mark, the number 42 and the IFD offset 8 make up the TIFF header. The
+            // IFD follows it directly and opens with its entry count.
+            byte[] header = Encoding.ASCII.GetBytes(littleEndian ? "Exif\0\0II" : "Exif\0\0MM")
+                .Concat(Number(42, 2, littleEndian)).Concat(Number(8, 4, littleEndian))
+                .Concat(Number(entries.Length, 2, littleEndian)).ToArray();
+            // An entry is its tag, type 3 (SHORT), count 1 and the value. In both byte orders a
+            // SHORT fills the first two bytes of the four-byte value field.
+            byte[] ifd = entries.SelectMany(e => Number(e.Tag, 2, littleEndian).Concat(Number(3, 2, littleEndian))
+                .Concat(Number(1, 4, littleEndian)).Concat(Number(e.Value, 2, littleEndian)).Concat(new byte[2])).ToArray();
+            // Four zero bytes at the end say that no further IFD follows.
+            return Segment(0xE1, header.Concat(ifd).Concat(new byte[4]).ToArray());
+        }
+
+        /// <summary>
         /// SOI, the given segments, a baseline frame header of 40 x 30 with the given components,
         /// and the start of the scan.
         /// </summary>
         private static byte[] Jpeg(int components, params byte[][] segments)
         {
-            // The frame header holds 8-bit precision, then height 30 and width 40 as big-endian
+            return Jpeg(0xC0, 40, 30, components, segments);
+        }
+
+        /// <summary>
+        /// The same file, with the given frame marker, width and height.
+        /// </summary>
+        private static byte[] Jpeg(int frameMarker, int width, int height, int components, params byte[][] segments)
+        {
+            // The frame header holds 8-bit precision, then the height and the width as big-endian
             // pairs, then the component count. Each component follows as its id, sampling 0x11 and
             // quantisation table 0.
-            byte[] frame = new byte[] { 8, 0, 30, 0, 40, (byte)components }
+            byte[] frame = new byte[] { 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, (byte)components }
                 .Concat(Enumerable.Range(1, components).SelectMany(i => new byte[] { (byte)i, 0x11, 0 })).ToArray();
-            // The 0xC0 segment makes the frame baseline. A scan header, one data byte and the
-            // end-of-image marker then close the file, which is enough for a reader that only
-            // looks at headers.
-            return new byte[] { 0xFF, 0xD8 }.Concat(segments.SelectMany(s => s)).Concat(Segment(0xC0, frame))
+            // Marker 0xC0 makes the frame baseline, 0xC2 progressive. A scan header, one data byte
+            // and the end-of-image marker then close the file, which is enough for a reader that
+            // only looks at headers.
+            return new byte[] { 0xFF, 0xD8 }.Concat(segments.SelectMany(s => s)).Concat(Segment(frameMarker, frame))
                 .Concat(Segment(0xDA, 1, 1, 0, 0, 63, 0)).Concat(new byte[] { 0, 0xFF, 0xD9 }).ToArray();
+        }
+
+        [Fact]
+        public void HuffmanTableBeforeTheFrame_IsNotTakenForTheFrame()
+        {
+            // 0xC4 lies among the frame markers but defines a Huffman table, here with a single
+            // one-bit code. Read as a frame it would be 256 high and 0 wide.
+            byte[] table = Segment(0xC4, new byte[] { 0, 1 }.Concat(new byte[16]).ToArray());
+            PdfJpegImage image = new PdfJpegImage(new MemoryStream(Jpeg(3, table)));
+
+            Assert.Equal(40, image.Width);
+            Assert.Equal(30, image.Height);
+        }
+
+        [Theory]
+        [InlineData(0xC0)]
+        [InlineData(0xC2)]
+        public void FrameSize_IsReadFromBothBytesOfEachDimension(int frameMarker)
+        {
+            // 640 is 0x0280 and 480 is 0x01E0, so neither high byte is zero.
+            PdfJpegImage image = new PdfJpegImage(new MemoryStream(Jpeg(frameMarker, 640, 480, 3)));
+
+            Assert.Equal(640, image.Width);
+            Assert.Equal(480, image.Height);
         }
 
         [Fact]
@@ -207,12 +266,13 @@
             Assert.Equal(new double[] { 1, 0, 1, 0, 1, 0, 1, 0 }, decode.LoadConfig());
         }
 
-        [Fact]
-        public void ExifOrientation_IsRead()
-        {
-            // Big-endian TIFF header, one IFD entry: Orientation (0x0112), SHORT, 1, value 6.
-            byte[] exif = Encoding.ASCII.GetBytes("Exif\0\0MM").Concat(new byte[] { 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0 }).ToArray();
-            PdfJpegImage image = new PdfJpegImage(new MemoryStream(Jpeg(3, Segment(0xE1, exif))));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExifOrientation_IsRead(bool littleEndian)
+        {
+            // One IFD entry: Orientation (0x0112), value 6.
+            PdfJpegImage image = new PdfJpegImage(new MemoryStream(Jpeg(3, Exif(littleEndian, (0x0112, 6)))));
 
             // The Orientation value 6 read from the IFD entry maps to RightTop.
             Assert.Equal(PdfImageOrientation.RightTop, image.Orientation);
@@ -220,6 +280,30 @@
             Assert.IsType<PdfRgbColorSpace>(image.ColorSpace);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExifOrientation_IsFoundBehindOtherEntries(bool littleEndian)
+        {
+            // An IFD is sorted by tag, so ImageWidth (0x0100) and ImageLength (0x0101) come first
+            // and the reader has to step over two 12-byte entries.
+            byte[] exif = Exif(littleEndian, (0x0100, 40), (0x0101, 30), (0x0112, 6));
+            PdfJpegImage image = new PdfJpegImage(new MemoryStream(Jpeg(3, exif)));
+
+            Assert.Equal(PdfImageOrientation.RightTop, image.Orientation);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExifWithoutOrientation_DoesNotTurnTheImage(bool littleEndian)
+        {
+            // The only entry is ImageWidth. Its value 6 would mean RightTop under the Orientation tag.
+            PdfJpegImage image = new PdfJpegImage(new MemoryStream(Jpeg(3, Exif(littleEndian, (0x0100, 6)))));
+
+            Assert.NotEqual(PdfImageOrientation.RightTop, image.Orientation);
+        }
+
         [Fact]
         public void DataThatIsNoJpeg_IsRefused()
         {
